KodamaBrain's in-fight choice states the same reach limit separately for soft grass and for spiky shrubs, and does its tile lookups even when the target is too far away for either. Make the shared limit a single rule, so the two actions cannot drift apart and the method reads more easily. Which action a Kodama picks in any fight situation must stay the same.

GetInFightAction measures the distance to the target once but tests it twice: distance < 2.0f opens the grass condition and opens the shrub condition again. Before either test it has already fetched the effect piles at both positions. The limit is really a precondition for the whole choice, yet it is written as a detail of each branch. Anyone tuning the reach has to change two literals, and the comment explaining the exclusive bound sits only above the first. The pile names do not help either: sourcePile says whose tile it is, while effectPile, the one under the target, does not.

I want the range decided first, with null returned when distance >= 2.0f, the exact opposite of the present test for any ordinary distance. After that, each condition holds only what is particular to its action. Each pile lookup can then sit next to the condition that reads it, and the target's pile can be called targetPile. The explanation of the bound moves with the test, and the sentence about grass already being present stays with the grass condition.

I considered a helper for the "pile is null or lacks this effect, and the effect is not in sight" pattern, which also appears twice. The two uses look at different tiles and different effects, and the shrub condition has a yokaiIndex comparison besides, so a helper would mostly swap readable conditions for a parameter list. The repeated limit is the part that can go wrong unnoticed, so I stop there.

Take a target offset by one tile on both axes, at about 1.41. Today both range tests pass and the remaining checks decide; with the early exit, 1.41 is not >= 2.0, so the same checks run in the same order, grass before shrubs. Take a target two tiles straight away, at exactly 2.0. Today both conditions fail on their first operand, so CanPerform is never called for either action; with the early exit, 2.0 >= 2.0 returns null at once. That matches as long as the method ends in null when neither action qualifies, which it probably does but which I still have to confirm.

What does differ is work, not outcome. An out-of-range target no longer triggers EffectsAt or GetAction, and the target's pile is not fetched when grass is chosen. Those calls are probably plain lookups, but I should check that neither has a side effect anything depends on. Both the kodama and the kodamaSapling use this brain, so a mistake at the boundary would affect both. A test should pin distances of about 1.41 and exactly 2.0, grass winning when both actions qualify, shrubs being chosen when the Kodama's own tile already has grass, and no shrubs against a target with the same yokaiIndex.

@@ -28,16 +28,19 @@
         Vector3 sourcePosition = actor.transform.position;
         Vector3 targetPosition = target.transform.position;
         float distance = Vector3.Distance(sourcePosition, targetPosition);
+        // The 2.0 limit is exclusive, so a diagonal neighbour at about 1.41 qualifies and a target
+        // two tiles straight away does not. It holds for both actions below.
+        if (distance >= 2.0f)
+        {
+            return null;
+        }
+
         Level level = actor.game.level;
 
-        EffectPile effectPile = level.EffectsAt(targetPosition);
+        SoftGrassAnimated grassAction = (SoftGrassAnimated)actionPool.GetAction((int)ActorActionIndex.KODAMA_ACTION_1);
         EffectPile sourcePile = level.EffectsAt(sourcePosition);
-
-        SoftGrassAnimated grassAction = (SoftGrassAnimated)actionPool.GetAction((int)ActorActionIndex.KODAMA_ACTION_1);
-        // The 2.0 limit is exclusive, so a diagonal neighbour at about 1.41 qualifies and a target
-        // two tiles straight away does not. Grass is skipped while the Kodama's own tile already
-        // has it or any grass is in sight.
-        if (distance < 2.0f && grassAction.CanPerform(actor)
+        // Grass is skipped while the Kodama's own tile already has it or any grass is in sight.
+        if (grassAction.CanPerform(actor)
             && (sourcePile == null || !sourcePile.Contains(EffectIndex.KODAMA_GRASS))
             && !actor.CanSeeEffect(EffectIndex.KODAMA_GRASS))
         {
@@ -46,10 +49,11 @@
         }
 
         SpikyShrubsAnimated shrubAction = (SpikyShrubsAnimated)actionPool.GetAction((int)ActorActionIndex.KODAMA_ACTION_2);
+        EffectPile targetPile = level.EffectsAt(targetPosition);
         // Shrubs go on the target's tile, so that tile's pile is checked, and they are never used
         // against a target of the same yokai kind.
-        if (distance < 2.0f && actor.yokaiIndex != target.yokaiIndex && shrubAction.CanPerform(actor)
-            && (effectPile == null || !effectPile.Contains(EffectIndex.KODAMA_SHRUB))
+        if (actor.yokaiIndex != target.yokaiIndex && shrubAction.CanPerform(actor)
+            && (targetPile == null || !targetPile.Contains(EffectIndex.KODAMA_SHRUB))
             && !actor.CanSeeEffect(EffectIndex.KODAMA_SHRUB))
         {
             shrubAction.Init();
